The tab tests only ever open one extra tab. Nothing checks that clicking the new-window link again adds a further tab after the open ones. Nothing checks that closing a tab in the middle removes that tab's own browser, or that a double click with the main tab selected leaves the other tabs open. Form1 keeps its tab pages and the WebBrowserArr list side by side, so these are the cases where the two would drift apart. The tests should cover several tabs and check after each step that every tab page still has its own browser, in order.

Today the tab tests stop at two tabs. NewWindowLinkOpensInANewTab clicks the home page's target="_blank" link once. It waits until TabCount is 2 and the second page reads 系统公告, then checks that WebBrowserArr[1] is parented by TabPages[1]. DoubleClickOnTabStripClosesTheSelectedTabAndItsBrowserButKeepsTheMainTab does two things. It double clicks with only the main tab open. Then it opens one extra tab, selects it and double clicks, expecting WebBrowserArr to shrink back to webMain alone.

The gap is in how Form1 keeps its state. It holds the tab pages in tabMain and the browsers in WebBrowserArr, which is public and reached by index. Closing a tab has to find the matching browser, dispose it and take it out of the list. With only one extra tab, every way of doing this looks correct. Removing the selected index, removing the last entry and removing whatever is not webMain all leave { webMain }.

A middle tab is the case that tells them apart. Open two notice tabs and close the one at index 1. The present assertions cannot distinguish a Form1 that removes entry 1 from one that removes the last entry. With the right behaviour WebBrowserArr becomes { webMain, last } and the middle browser is disposed. With the wrong one it becomes { webMain, middle }, and the live page at index 1 is driven by a disposed browser. Nothing in the file would catch that today.

There is a second case: double clicking while the main tab is selected and other tabs are open. The existing test proves only that the double click does nothing when the main tab is the only tab. The test's name promises the main tab is kept, so it is worth pinning down that selecting it with a notice tab beside it also closes nothing. Form1's handler probably guards on the selected index rather than on the tab count, but that still has to be checked when the test first runs.

The third case is opening a second notice tab. A second click on the link should append a third tab. It should not reuse or replace the second one, and it should create a browser distinct from the one already in WebBrowserArr[1]. The notice page should be fetched once per tab, so the request count for it grows by two.

I don't want to copy the parent-versus-page comparison into every test. So I am adding one private check that reads the tab pages and the Parent of each browser in WebBrowserArr on the UI thread, as two Control arrays, and compares them with Assert.Equal. Control does not override Equals, so the comparison is by reference. It also fails if the lengths differ, which covers a browser left in the list after its page is gone, or a page with no browser. I collect the arrays inside erp.Ui and assert outside it. That way a failure surfaces as an ordinary xUnit failure on the test thread rather than depending on how Ui passes on exceptions.

I use Select and Cast rather than Length. The existing tests compare WebBrowserArr with an array through Assert.Equal and index into it, and LINQ works the same whether it is an array or a list.

Opening a notice tab and waiting for it is now needed several times, so it becomes a helper. It takes the tab count to expect, calls the existing ClickNewWindowLink and waits until TabCount equals that number and the last page shows the notice title. The condition checks the count first and short-circuits, so TabPages[tabCount - 1] is only read once that page exists.

The title 系统公告 and the notice address appear as literals in the existing new-tab test, and the new tests need both. I am adding constants for them next to HomeTitle and using the address constant where that test counts requests before and after. Its WaitFor line keeps its literal text, which is the same string, so nothing there changes.

The existing two tests each gain one call to the new check at their end. After the first new tab opens, pages and browsers must line up. After the double click closes it, the main page and webMain must line up. These checks only add to what is there. The Assert.Same on WebBrowserArr[1].Parent in the new-tab test stays, and so does every existing assertion.

The new tests follow the file's conventions. Every control access goes through erp.Ui. The double click is raised through Raise on Control.OnDoubleClick, as before. Request counts are compared before and after, as the header comment requires, because the fixture's counters are shared across tests. Each test opens its own Form1 through Open, so Dispose still cleans it up.

Example: two notice tabs open, and index 1 is selected and double clicked. Correct behaviour leaves TabCount at 2 and WebBrowserArr as { webMain, last }, with middle.IsDisposed true and last.IsDisposed false. The page formerly at index 2 is now at index 1, and its browser's Parent is that page, so the check passes. If Form1 instead removed the last browser, WebBrowserArr would be { webMain, middle }. The equality assertion would fail there, and the check would fail too, because middle's Parent is no longer among the pages.

Example: one notice tab open, and index 0 is selected and double clicked. The expectation is that TabCount stays 2, WebBrowserArr stays { webMain, notice } and neither browser is disposed. The first page still reads the home title. The middle-tab test then closes the remaining notice tab and opens a fresh one at index 2 in the count. It checks that the new browser is not the disposed one, so a stale entry reused after close would show.

The header comment describes how tests treat the shared fixture. I am extending it with one sentence saying that the multi-tab tests check the browser list against the pages after each step. That way a reader knows why the check appears throughout. Nothing under test changes, and no caller outside the test class depends on these private members.

@@ -4,7 +4,9 @@
  * the main tab's title. xUnit creates a new Form1Tests for each test but shares one ErpFixture
  * across the class, so each test opens its own Form1, records it in opened and has it disposed
  * afterwards. Request counts kept by the fixture build up over all tests, so tests compare counts
- * before and after, or check for at least one request.
+ * before and after, or check for at least one request. Tests that open several tabs also check
+ * after each step that WebBrowserArr lists one browser per tab page, in the order of the pages,
+ * so that opening or closing a tab cannot leave the two out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// The title the main tab shows once the home page has loaded; Open waits for it.
         /// </summary>
         private const string HomeTitle = "金鑫ERP";
+        /// <summary>
+        /// The page the home page's target="_blank" link opens; each new tab fetches it once.
+        /// </summary>
+        private const string NoticeAddress = "http://erp.example/index.php/home/notice";
+        /// <summary>
+        /// The title a tab opened by that link shows once the page has loaded.
+        /// </summary>
+        private const string NoticeTitle = "系统公告";
         private readonly ErpFixture erp;
         /// <summary>
         /// Forms opened by the test; Dispose disposes them on the UI thread after each test,
@@ -76,6 +86,18 @@
         private void WaitForTab(Form1 form, string title)
         {
             erp.WaitFor(() => Field<TabPage>(form, "tbpMain").Text == title, "the tab to show " + title);
+        }
+
+        /// <summary>
+        /// Checks that WebBrowserArr holds exactly one browser per tab page, in the order of the
+        /// pages. Both lists are read on the UI thread and compared by reference outside it.
+        /// </summary>
+        private void AssertBrowsersFollowTabs(Form1 form)
+        {
+            TabControl tabs = Field<TabControl>(form, "tabMain");
+            Control[] pages = erp.Ui(() => tabs.TabPages.Cast<Control>().ToArray());
+            Control[] parents = erp.Ui(() => form.WebBrowserArr.Select(browser => browser.Parent).ToArray());
+            Assert.Equal(pages, parents);
         }
 
         [Fact]
@@ -149,6 +171,15 @@
             });
         }
 
+        // clicks the new-window link and waits until the tab it opens, the tabCount-th tab in all,
+        // shows the notice title
+        private void OpenNoticeTab(Form1 form, int tabCount)
+        {
+            TabControl tabs = Field<TabControl>(form, "tabMain");
+            ClickNewWindowLink(form);
+            erp.WaitFor(() => tabs.TabCount == tabCount && tabs.TabPages[tabCount - 1].Text == NoticeTitle, "tab " + tabCount + " to show " + NoticeTitle);
+        }
+
         [Fact]
         public void NewWindowLinkOpensInANewTab()
         {
@@ -157,7 +188,7 @@
             // Counted before the click, so the asserts can show that no new form opened and the
             // notice page was fetched exactly once more.
             int windows = erp.Ui(() => Application.OpenForms.Count);
-            int notices = erp.Received("http://erp.example/index.php/home/notice");
+            int notices = erp.Received(NoticeAddress);
 
             ClickNewWindowLink(form);
 
@@ -165,7 +196,8 @@
             Assert.Equal(windows, erp.Ui(() => Application.OpenForms.Count));
             Assert.Equal(HomeTitle, erp.Ui(() => tabs.TabPages[0].Text));
             Assert.Same(erp.Ui(() => tabs.TabPages[1]), erp.Ui(() => form.WebBrowserArr[1].Parent));
-            Assert.Equal(notices + 1, erp.Received("http://erp.example/index.php/home/notice"));
+            Assert.Equal(notices + 1, erp.Received(NoticeAddress));
+            AssertBrowsersFollowTabs(form);
         }
 
         [Fact]
@@ -191,6 +223,88 @@
             Assert.Equal(1, erp.Ui(() => tabs.TabCount));
             Assert.Equal(new[] { webMain }, form.WebBrowserArr);
             Assert.True(opened.IsDisposed);
+            AssertBrowsersFollowTabs(form);
+        }
+
+        [Fact]
+        public void EachNewWindowLinkClickOpensAnotherTabAfterTheOpenOnes()
+        {
+            Form1 form = Open();
+            TabControl tabs = Field<TabControl>(form, "tabMain");
+            int notices = erp.Received(NoticeAddress);
+
+            OpenNoticeTab(form, 2);
+            AssertBrowsersFollowTabs(form);
+            OpenNoticeTab(form, 3);
+
+            // The second click appends a third tab rather than reusing the second one, and each
+            // new tab fetches the notice page itself.
+            Assert.Equal(new[] { HomeTitle, NoticeTitle, NoticeTitle }, erp.Ui(() => tabs.TabPages.Cast<TabPage>().Select(page => page.Text).ToArray()));
+            Assert.Equal(notices + 2, erp.Received(NoticeAddress));
+            Assert.Same(Field<ExtendedWebBrowser>(form, "webMain"), form.WebBrowserArr[0]);
+            Assert.NotSame(form.WebBrowserArr[1], form.WebBrowserArr[2]);
+            AssertBrowsersFollowTabs(form);
+        }
+
+        [Fact]
+        public void DoubleClickOnAMiddleTabClosesOnlyThatTabAndKeepsTheBrowsersInStep()
+        {
+            Form1 form = Open();
+            TabControl tabs = Field<TabControl>(form, "tabMain");
+            ExtendedWebBrowser webMain = Field<ExtendedWebBrowser>(form, "webMain");
+            OpenNoticeTab(form, 2);
+            OpenNoticeTab(form, 3);
+            ExtendedWebBrowser middle = form.WebBrowserArr[1];
+            ExtendedWebBrowser last = form.WebBrowserArr[2];
+            TabPage lastPage = erp.Ui(() => tabs.TabPages[2]);
+
+            // Closing the second of three tabs must remove its own browser, not the last one, so
+            // the third tab's browser moves up to index 1 together with its page.
+            erp.Ui(() => tabs.SelectedIndex = 1);
+            Raise(tabs, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+
+            Assert.Equal(2, erp.Ui(() => tabs.TabCount));
+            Assert.Equal(new[] { webMain, last }, form.WebBrowserArr);
+            Assert.True(middle.IsDisposed);
+            Assert.False(last.IsDisposed);
+            Assert.Same(lastPage, erp.Ui(() => tabs.TabPages[1]));
+            AssertBrowsersFollowTabs(form);
+
+            // The remaining notice tab, now at index 1, closes the same way.
+            erp.Ui(() => tabs.SelectedIndex = 1);
+            Raise(tabs, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+
+            Assert.Equal(1, erp.Ui(() => tabs.TabCount));
+            Assert.Equal(new[] { webMain }, form.WebBrowserArr);
+            Assert.True(last.IsDisposed);
+            Assert.False(webMain.IsDisposed);
+
+            // A tab opened after the closes gets a fresh browser, not one of the disposed ones.
+            OpenNoticeTab(form, 2);
+            Assert.NotSame(last, form.WebBrowserArr[1]);
+            Assert.False(form.WebBrowserArr[1].IsDisposed);
+            AssertBrowsersFollowTabs(form);
+        }
+
+        [Fact]
+        public void DoubleClickWithTheMainTabSelectedKeepsEveryTab()
+        {
+            Form1 form = Open();
+            TabControl tabs = Field<TabControl>(form, "tabMain");
+            ExtendedWebBrowser webMain = Field<ExtendedWebBrowser>(form, "webMain");
+            OpenNoticeTab(form, 2);
+            ExtendedWebBrowser notice = form.WebBrowserArr[1];
+
+            // The main tab is never closed, also when other tabs are open beside it.
+            erp.Ui(() => tabs.SelectedIndex = 0);
+            Raise(tabs, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+
+            Assert.Equal(2, erp.Ui(() => tabs.TabCount));
+            Assert.Equal(new[] { webMain, notice }, form.WebBrowserArr);
+            Assert.False(webMain.IsDisposed);
+            Assert.False(notice.IsDisposed);
+            Assert.Equal(HomeTitle, erp.Ui(() => tabs.TabPages[0].Text));
+            AssertBrowsersFollowTabs(form);
         }
 
         [Fact]
